Signing a URL that carries a fragment puts the value and signature parameters after the '#', where they are no longer part of the query and never reach the server. Support such URLs: keep the fragment last and unsigned, and leave results for other URLs unchanged.

AppendSignedQuery treats url as a path with an optional query. It picks the separator by searching the whole string for '?', then concatenates the value parameter and the signature parameter at the very end. Nothing looks for '#'. Everything after the first '#' is the fragment, which HTTP clients do not send, so for such a URL both parameters are lost on the way to the server. The signature also covers the fragment text, which the server could not reproduce.

With "/file/list#top", the present code finds no '?', chooses '?' as separator and returns a string that starts with "/file/list#top" and continues with both parameters. "/file/list#a?b" is worse: the '?' inside the fragment counts as an existing query, so the separator becomes '&'. Under the new code the first input is cut to "/file/list", gets both parameters and ends in "#top". The second is also cut to "/file/list", correctly gets '?' as separator and ends in "#a?b".

I cut the fragment off before the separator is chosen and put it back after the signature. Doing the cut first settles the separator, the position of the parameters and the signed text together. Dropping the fragment would be shorter, but the caller would silently lose part of the URL. Parsing with System.Uri is another route, but it can normalise escaping and so alter the signed text, and relative URLs would need separate treatment. I leave SignLowercase alone, because SignedHttpClient also passes it content directly, and a '#' there may be ordinary data.

The cut happens before value is appended, so a '#' inside value is never taken for the start of a fragment. Without a '#' in url the saved fragment is empty and the result is the same as today, which matters because SignedHttpClient returns this method's result directly. A test should pin that case, both examples above, a URL with a query and a fragment, a bare trailing '#', and that the signature equals the one for the same URL without its fragment.

@@ -41,9 +41,20 @@
     /// <summary>
     /// Adds one query parameter carrying value, then a second parameter carrying the signature.
     /// Both names and both format patterns come from StringTable.
+    /// A fragment ('#' and everything after it) stays at the end of the result and is not covered
+    /// by the signature.
     /// </summary>
     public static string AppendSignedQuery(string url, string value, string key)
     {
+        // The fragment is cut off first, so that a '?' inside it is not mistaken for a query and
+        // the new parameters land in the query rather than in the fragment.
+        string fragment = string.Empty;
+        int fragmentIndex = url.IndexOf('#');
+        if (fragmentIndex != -1)
+        {
+            fragment = url.Substring(fragmentIndex);
+            url = url.Substring(0, fragmentIndex);
+        }
         char separator;
         // Uses '?' when the URL has no query yet and '&' otherwise, so an existing query string is
         // extended rather than restarted.
@@ -59,7 +70,9 @@
         // The signature is computed over url after the value parameter has been appended, so it
         // covers that parameter too. It is computed before the signature parameter itself is
         // added.
-        return url + string.Format(StringTable.GetTagName(-510263463), (object)StringTable.GetTagName(-510264909), (object)SignLowercase(url, key));
+        // The fragment is never sent to the server, so it is left out of the signed text and only
+        // put back at the very end.
+        return url + string.Format(StringTable.GetTagName(-510263463), (object)StringTable.GetTagName(-510264909), (object)SignLowercase(url, key)) + fragment;
     }
     /// <summary>
     /// Unlike the static signers, the key is first reduced to its SHA-1 digest, and the HMAC result
